Every change to a column is pushed to its cells, or its header cells, the moment it happens. Code that restyles a column in several steps therefore makes the cells react to each step, including values replaced a moment later. A caller should be able to group changes on one column so that its cells and header cells hear about them only when the group is finished, once per property, from the starting value to the final one. Groups may nest. The column's own properties must still change immediately, its rendering state must never be delayed, and ungrouped changes must behave as today.

The column talks to its cells through two small methods. UpdateColumnCells raises ColumnCellsPropertyUpdating, and UpdateHeaderCells raises ColumnHeaderCellsPropertyUpdating. Each does nothing but check that a handler is attached and call it with the property name, the animation type and the two values. There is no notion of several changes belonging together, so one change is always one event.

That is right for a single change and awkward for a group. Suppose PaddingLeft goes from 5 to 10 and then to 8. Today UpdateColumnCells raises 5 to 10 and then 10 to 8. The 10 is never meant to be seen, yet the cells are told about it, and since an animation type travels with every update, each step probably starts work of its own in the grid. The grid subscribes to both events, so this cost applies to any column it owns.

I want the caller to mark the start and end of a group, and the column to hold back what it would have sent in between. With the same input inside a group, nothing is raised at the first step. The second step finds the waiting 5 to 10, takes its old value, and leaves one entry, 5 to 8. When the group ends, the cells receive exactly that.

The place to do this is the relay, not the property setters. Both existing methods are choke points, so sending them through one shared method covers column properties, header definition changes and named header values without touching any setter. Holding back at the setters would also delay the follow-ups in PropertyUpdatedOverride, and then values resolved there would be stale when the caller reads them mid-group. The comment in that method needs a sentence saying that its follow-ups still run at once while the relay may wait.

I choose a begin and end pair with a counter. The counter makes nesting work: a helper that groups its own changes can be called from a larger group, and only the outermost end delivers. An end without a begin returns quietly, in keeping with how removing an unknown named header value is ignored. A caller whose code can throw should put the end in a finally block, because a group left open keeps its cells waiting.

Both kinds of update share one list, each entry carrying a flag for header or column. Two lists would lose the order between them. The flag also takes part in matching, since a column and its header can both report a property with the same name and must not be merged into each other. A merged entry goes to the end of the list, so delivery follows the order of the last change to each property.

A column value that returns to where it started deserves care. If IsHidden goes from false to true and back to false inside a group, delivering false to false could make the grid play a showing animation for a column that never left. So when a real change brings a held column update back to its old value, the entry disappears and the cells hear nothing.

I do not apply that rule to header updates. A header can be replaced in the middle of a group, and the old value in a waiting entry may then belong to the previous header. A new header may also restate values that have not changed. Dropping an entry on the strength of that old value could leave header cells wrong, so header updates are always delivered. A named value that goes from A to B and back to A arrives as A to A, which is redundant but safe.

State is the one exception to holding. It looks like the grid's own bookkeeping for rendering, not something a caller styles, and the grid probably sets it while its animations run. If a group were open at that moment, delaying it could leave the grid out of step with itself. UpdateColumnCells therefore sends StatePropertyName straight on, whether or not a group is open.

Delivery has to survive handlers that change the column. If a handler for one update sets PaddingLeft to 3 while 5 to 8 is still waiting, a plain loop over a copy would send 3 first and then the outdated 8. Instead each entry leaves the list just before it is raised, and any new change first takes out a waiting entry for the same name. In that example the cells get 5 to 3 and nothing later contradicts it. If a handler opens a group and leaves it open, the loop stops and the rest waits for that group's end.

The same approach helps when a handler throws. The exception propagates from the end call, as it propagates from a change today, and the entries not yet raised stay in the list. The next finished group delivers them, and a later change to one of those properties replaces its entry before that, so an old value cannot overtake a newer one.

Removing a named header value raises nothing today, and I leave that alone. It does raise a question: a value can be set and then removed within one group, so its update is still waiting. I let it be delivered, because that is what header cells would have received without grouping. Grouping should alter when updates arrive and how many there are, not quietly alter what removal means. The comment there says so. Cells attached in the middle of a group copy the current padding as they are attached, so the later update brings them to a value they already have.

Outside a group the list is normally empty, the lookup finds nothing, and the update is raised immediately with the same sender, name, type and values. The check for a missing handler stays, and it happens at delivery, so whoever is attached when the group ends receives the updates. UpdateColumnCells remains virtual with the same signature. Delivery raises the events directly instead of calling it again, so an override runs once per change and not a second time at the end.

Tests should pin down the 5, 10, 8 sequence: two events ungrouped, and one event from 5 to 8 grouped, with PaddingLeft already reading 8 before the end. They should cover nested groups delivering only at the outermost end, an unmatched end doing nothing, a column value that returns to its start raising nothing, and a header value that does the same still being raised. A State change inside a group must arrive at once. The last case is a handler that changes a property whose update is still waiting, where the final event must carry the newest value.

@@ -7,7 +7,9 @@
  * definition whose own updates are forwarded through ColumnHeaderCellsPropertyUpdating, as are
  * named header values kept in a lazily created dictionary. When cells are attached and bound,
  * OnAttaching and OnDataBind copy padding, the resolved selection brush, the original value and
- * the selection status onto each cell model.
+ * the selection status onto each cell model. Between BeginCellUpdates and EndCellUpdates both
+ * kinds of cell update are held back and merged per property, then delivered together; only State
+ * is always relayed at once.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -36,6 +38,16 @@
         /// null as empty, while InternalNamedHeaderValues may hand it out as null.
         /// </summary>
         private Infragistics.FastIterationDictionary<string, object> _namedHeaderValues;
+        /// <summary>
+        /// Number of BeginCellUpdates calls still waiting for their EndCellUpdates; cell updates
+        /// are held back while it is above zero.
+        /// </summary>
+        private int _cellUpdateHoldCount;
+        /// <summary>
+        /// The updates held back so far, at most one per property for the column cells and one per
+        /// property for the header cells, in the order of their latest change.
+        /// </summary>
+        private readonly List<HeldCellUpdate> _heldCellUpdates = new List<HeldCellUpdate>();
         #endregion Members
         #region Constructor
         public Column()
@@ -689,7 +701,8 @@
         {
             // Base handling runs first, then the column-specific follow-ups below, and
             // UpdateColumnCells at the end relays every property name to cells, including names
-            // the switch does not handle.
+            // the switch does not handle. Between BeginCellUpdates and EndCellUpdates that relay,
+            // State aside, is held back, while the follow-ups here still run at once.
             base.PropertyUpdatedOverride(propertyName, propertyAnimationType, oldValue, newValue);
             switch (propertyName)
             {
@@ -790,19 +803,9 @@
 
         private void UpdateHeaderCells(Column column, string propertyName, CellPropertyAnimationType animationType, object oldValue, object newValue)
         {
-            // Raises ColumnHeaderCellsPropertyUpdating with this column as sender when a handler
-            // is attached, otherwise the update is dropped; both header definition changes and
-            // named header values go through here.
-            if (ColumnHeaderCellsPropertyUpdating != null)
-            {
-                ColumnHeaderCellsPropertyUpdating(this,
-                    propertyName,
-                    animationType,
-                    oldValue,
-                    newValue);
-            }
-
-            return;
+            // Both header definition changes and named header values go through here, and reach
+            // ColumnHeaderCellsPropertyUpdating at once or when the current hold ends.
+            RelayCellUpdate(true, propertyName, animationType, oldValue, newValue);
         }
 
         void Header_DefinitionPropertyUpdated(object sender, DefinitionPropertyUpdatedEventArgs args)
@@ -879,23 +882,22 @@
         /// <summary>
         /// Handlers receive the column, property name, animation type and old and new values; the
         /// first event carries column-level changes, the second header definition changes and named
-        /// header values.
+        /// header values. An update that was held back carries the value from before the first
+        /// held change and the value after the last one.
         /// </summary>
         internal event ColumnCellsPropertyUpdatingHandler ColumnCellsPropertyUpdating;
         internal event ColumnCellsPropertyUpdatingHandler ColumnHeaderCellsPropertyUpdating;
 
         protected virtual void UpdateColumnCells(string propertyName, CellPropertyAnimationType propertyAnimationType, object oldValue, object newValue)
         {
-            if (ColumnCellsPropertyUpdating != null)
-            {
-                ColumnCellsPropertyUpdating(this,
-                    propertyName,
-                    propertyAnimationType, 
-                    oldValue, 
-                    newValue);
-            }
-
-            return;
+            // State is used by the grid during rendering, so it is never held back.
+            if (propertyName == StatePropertyName)
+            {
+                RaiseCellUpdate(false, propertyName, propertyAnimationType, oldValue, newValue);
+                return;
+            }
+
+            RelayCellUpdate(false, propertyName, propertyAnimationType, oldValue, newValue);
         }
         #endregion Events
         #region Implementation
@@ -1030,7 +1032,8 @@
 
             // Removing raises no header notification, and an unknown name or a never-created
             // dictionary is ignored; Header.OnDataBind skips entries marked removed when it next
-            // binds header cells.
+            // binds header cells. An update for the name that BeginCellUpdates is holding back is
+            // still delivered, as it would have been without the hold.
             if (this._namedHeaderValues.ContainsKey(valueName))
             {
                 this._namedHeaderValues.Remove(valueName);
@@ -1060,6 +1063,96 @@
         }
 
         #endregion //NamedHeaderValues
+
+        #region HeldCellUpdates
+
+        /// <summary>
+        /// Holds back the updates sent to the column's cells and header cells until the matching
+        /// EndCellUpdates. Calls can be nested; the column's own properties still change at once.
+        /// </summary>
+        public void BeginCellUpdates()
+        {
+            _cellUpdateHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends a hold started by BeginCellUpdates. The outermost call delivers the held updates,
+        /// one per changed property; a call without a matching BeginCellUpdates is ignored.
+        /// </summary>
+        public void EndCellUpdates()
+        {
+            if (_cellUpdateHoldCount == 0)
+            {
+                return;
+            }
+
+            _cellUpdateHoldCount--;
+
+            // Each update leaves the list before it is raised, so a handler may change the column
+            // or start a hold of its own, which stops the delivery until that hold ends.
+            while (_cellUpdateHoldCount == 0 && _heldCellUpdates.Count > 0)
+            {
+                var update = _heldCellUpdates[0];
+                _heldCellUpdates.RemoveAt(0);
+                RaiseCellUpdate(update.ForHeader, update.PropertyName, update.AnimationType, update.OldValue, update.NewValue);
+            }
+        }
+
+        private void RelayCellUpdate(bool forHeader, string propertyName, CellPropertyAnimationType animationType, object oldValue, object newValue)
+        {
+            // A newer change always replaces a waiting one for the same property, also while held
+            // updates are being delivered, so an outdated value never arrives last.
+            var held = _heldCellUpdates.Find(u => u.ForHeader == forHeader && u.PropertyName == propertyName);
+            if (held != null)
+            {
+                _heldCellUpdates.Remove(held);
+
+                // A column value that is back where it started needs no update. Header updates are
+                // kept, since the header may have been replaced since the first one was held.
+                if (!forHeader && !object.Equals(oldValue, newValue) && object.Equals(held.OldValue, newValue))
+                {
+                    return;
+                }
+
+                oldValue = held.OldValue;
+            }
+
+            if (_cellUpdateHoldCount > 0)
+            {
+                _heldCellUpdates.Add(new HeldCellUpdate
+                {
+                    ForHeader = forHeader,
+                    PropertyName = propertyName,
+                    AnimationType = animationType,
+                    OldValue = oldValue,
+                    NewValue = newValue
+                });
+                return;
+            }
+
+            RaiseCellUpdate(forHeader, propertyName, animationType, oldValue, newValue);
+        }
+
+        private void RaiseCellUpdate(bool forHeader, string propertyName, CellPropertyAnimationType animationType, object oldValue, object newValue)
+        {
+            // Without a handler the update is dropped.
+            var handler = forHeader ? ColumnHeaderCellsPropertyUpdating : ColumnCellsPropertyUpdating;
+            if (handler != null)
+            {
+                handler(this, propertyName, animationType, oldValue, newValue);
+            }
+        }
+
+        private class HeldCellUpdate
+        {
+            public bool ForHeader { get; set; }
+            public string PropertyName { get; set; }
+            public CellPropertyAnimationType AnimationType { get; set; }
+            public object OldValue { get; set; }
+            public object NewValue { get; set; }
+        }
+
+        #endregion //HeldCellUpdates
     }
     #endregion //Column
 }
